When a selection can't be integrated, the daily-close integration reveals its problems one at a time and rarely says which documents are at fault. Unvalidated documents are reported without naming any. Settlements lacking supplier invoice data are reported only by series, and only once everything is validated. Later, an unbalanced entry stays hidden while there are ticket-range errors.

Report all problems with the selected documents in one warning that names them, shortening long lists with a count of the rest. Name the documents in the already-integrated confirmation too, and report ticket-range and balance errors together. What blocks a run must not change.

The checks on the selection run as a chain of early exits. If any checked document has no Fecha_validar_integracion, a message box says that there are unvalidated documents and the method returns. Only when that passes does the code look at settlements without supplier invoice data, and that check has its own message and its own return. So the first kind of problem always hides the second.

The texts have a second weakness. The validation message carries no document at all, so in a long list the user has to hunt for the rows with no validation date. The settlement message does better, because it gives the series and its description, but it then tells the user to uncheck the documents without saying which ones they are. The code holds that information in colValidar and drops it when it projects down to distinct series.

The same pattern appears inside the progress work. ValidarIntegracionConSerieTiquets runs first, and if it finds anything the run stops before ErroresDescuadreAsientos is called. Someone who fixes the ticket ranges and starts again may then meet a balance error that could have been reported the first time. Each attempt also means loading the headers again behind the modal window, so the second round is not free.

Take three checked documents: LIQ A-15, unvalidated and with both supplier fields blank; LIQ A-16, validated but also blank; and FV B-7, unvalidated. Series A is flagged No_integrar_sin_factura_proveedor and described as "Norte". Today the user sees only "Hay documentos que no están validados para la integración." After validating A-15 and B-7 and trying again, a different box mentions "A (Norte)", still with no numbers.

With the new behaviour, the first attempt gives one warning with two blocks. The first lists "LIQ A-15" and "FV B-7" under the validation sentence. The second names the series "A (Norte)" and lists "LIQ A-15" and "LIQ A-16" below it. A-15 appears twice on purpose, since it has two separate things to fix. The closing sentence asks the user to uncheck the documents to continue.

To get there I collect the texts in a list, avisos, and decide once at the end whether to stop. The rules themselves stay as they are: a missing validation date blocks, and a LIQ or LIH with both supplier fields blank blocks only if its series is flagged. The empty selection keeps its own immediate message, because there is nothing to collect when no document is checked.

For the settlements I keep the offending documents first and derive the distinct series from them, instead of going straight to series. The lookup in OAS.colSeriesLiquidacion then receives the same values as before for the same selection. Afterwards I filter the kept documents by the series that turned out to be flagged. That filter matters: a blank settlement in an unflagged series is allowed through today, so it must not be named as a problem in the warning.

I considered sending these selection problems to a text file, as the integration errors after the modal are. That suits a long list of batch errors, but opening a file because one document lacks validation feels heavy, and the warning box is what the user already gets here. The cost is height, since a message box with hundreds of lines is unusable. I therefore cap each list at 15 documents and say how many are left out.

The cap has a boundary worth being exact about. With 15 documents, all 15 are listed and nothing follows. With 18, the first 15 are listed and the last line reads "... y 3 más". The remainder is counted per list, so a long validation block does not eat into the room for the settlement block.

The already-integrated question benefits from the same listing. Today it says that some selected documents were integrated and asks for confirmation, which leaves the user guessing whether it is the one they meant to repeat. I name them before the question and leave the question itself, its caption and its buttons alone. Answering No still sets ret to false.

Each document is written as its type, then series and number joined by a dash. A document may have no series, probably the case for accounting entries, so a blank series is left out along with its dash and the text becomes something like "ASI 15". The number is accepted as an object, because I only need it as text and have no reason to tie the helper to its exact type. I pass the individual values instead of the list item, which keeps the helper independent of the item class.

In the progress work I call both validations before testing either result. If either has errors, a single failed estado receives the ticket messages first and the balance messages after them, and the run returns before any file is generated. With one incomplete ticket range and one unbalanced entry, estado holds only the ticket message today; it will hold both. When only one check fails, its messages are the same as now. The balance check now also runs over headers with ticket problems; it probably depends only on the entry lines, but that still has to be checked.

The unvalidated warning gains the "AVISO" caption and the warning icon, because it now shares the box with the settlement problem, which already has them. The view creates this view model with its parameterless constructor, and that does not change. The two helpers and the limit are private, so nothing outside the class needs to adapt. The comment at the top of the file should also say that the problems come out in one warning that names the documents.

A test should pin the mixed selection above: one warning, both blocks, and no progress window. It should also cover a blank settlement in an unflagged series passing without being named, the 15 and 18 document lists, and a document without a series. For the later checks, a list with both a range error and an unbalanced entry should leave both messages in estado, in that order. The message boxes are called directly, so the listing helpers are the easiest part to exercise, and the rest probably needs a manual pass through the screen.

@@ -1,7 +1,8 @@
 /*
  * Integrates the checked daily-close documents into ALRALIA. The selection is checked on the
  * calling thread first: there must be a selection, every document must be validated, and
- * settlement series that require supplier invoice data must have it. A modal progress window then
+ * settlement series that require supplier invoice data must have it. Everything wrong with the
+ * selected documents is shown in one warning that names them. A modal progress window then
  * runs the work: it loads export headers, checks ticket-series ranges and entry balance, generates
  * files through ASCIIFileGenerator and runs the batch. If the batch succeeds, Fecha_integracion is
  * stamped with a SQL update. The lambda passes its results back through the captured locals lista,
@@ -58,19 +59,26 @@
                 MessageBox.Show("No ha seleccionado ningún documento para integrar.");
                 return;
             }
-            else if (colValidar.Any(x => !x.Fecha_validar_integracion.HasValue))
-            {
-                MessageBox.Show("Hay documentos que no están validados para la integración.");
-                return;
-            }
             else
             {
-                // Collects the distinct series of settlements (LIQ) and hybrid settlements (LIH)
-                // that have neither a supplier invoice series nor a number. For example, two LIQ
-                // documents of series "A" with both supplier fields blank give ["A"].
-                var seriesAComprobar = colValidar
+                // Every problem of the selected documents is collected here and shown in a single
+                // warning, so the user can correct all of them before trying again.
+                var avisos = new List<string>();
+
+                var sinValidar = colValidar
+                        .Where(x => !x.Fecha_validar_integracion.HasValue)
+                        .Select(x => TextoDocumento(x.TipoDoc, x.Serie, x.Numero)).ToList();
+                if (sinValidar.Any())
+                    avisos.Add("Hay documentos que no están validados para la integración:" + ListaDocumentos(sinValidar));
+
+                // Keeps the settlements (LIQ) and hybrid settlements (LIH) that have neither a
+                // supplier invoice series nor a number, and then their distinct series. For
+                // example, two LIQ documents of series "A" with both supplier fields blank give
+                // ["A"].
+                var liquidacionesSinFactura = colValidar
                         .Where(x => (x.TipoDoc == "LIQ" || x.TipoDoc == "LIH") && (x.Serie_fac_proveedor.IsNullOrEmptyOrWhiteSpace() && x.Numero_fac_proveedor.IsNullOrEmptyOrWhiteSpace()))
-                        .Select(x => x.Serie).Distinct().ToList();
+                        .ToList();
+                var seriesAComprobar = liquidacionesSinFactura.Select(x => x.Serie).Distinct().ToList();
 
                 if (seriesAComprobar.Any())
                 {
@@ -84,10 +92,19 @@
                         string strLiqsAFiltrar = string.Join(", ",
                             listaSeriesAFiltrar.Select(x => x.Serie + " (" + x.Descripcion + ")"));
 
-                        MessageBox.Show("Hay documentos de liquidaciones o liquidaciones híbridas de las siguientes series: " + strLiqsAFiltrar + " que no tienen serie y número de factura proveedor . Desmarque los documentos para continuar.", "AVISO",
-                            MessageBoxButton.OK, MessageBoxImage.Warning);
-                        return;
-                    }
+                        // Settlements of series without the flag are allowed, so they are not named.
+                        avisos.Add("Hay documentos de liquidaciones o liquidaciones híbridas de las siguientes series: " + strLiqsAFiltrar + " que no tienen serie y número de factura proveedor:" +
+                            ListaDocumentos(liquidacionesSinFactura
+                                .Where(x => listaSeriesAFiltrar.Any(s => s.Serie == x.Serie))
+                                .Select(x => TextoDocumento(x.TipoDoc, x.Serie, x.Numero)).ToList()));
+                    }
+                }
+
+                if (avisos.Any())
+                {
+                    MessageBox.Show(string.Join("\n\n", avisos) + "\n\n" + "Desmarque los documentos para continuar.", "AVISO",
+                        MessageBoxButton.OK, MessageBoxImage.Warning);
+                    return;
                 }
 
                 var listaDocs = colValidar.Select(x => new SerieNumero
@@ -102,9 +119,13 @@
                 LiteralManager.LiteralList.Clear();
                 // Some documents were already integrated. Answering No leaves ret false, so
                 // nothing is exported and no flag is set.
-                if (colValidar.Any(x => x.Fecha_integracion.HasValue))
-                {
-                    if (MessageBox.Show("Hay documentos seleccionados que ya fueron integrados. ¿Esta seguro que quiere volver a realizar la integración?", "Confirmación",
+                var yaIntegrados = colValidar
+                        .Where(x => x.Fecha_integracion.HasValue)
+                        .Select(x => TextoDocumento(x.TipoDoc, x.Serie, x.Numero)).ToList();
+                if (yaIntegrados.Any())
+                {
+                    if (MessageBox.Show("Hay documentos seleccionados que ya fueron integrados:" + ListaDocumentos(yaIntegrados) + "\n\n" +
+                        "¿Esta seguro que quiere volver a realizar la integración?", "Confirmación",
                         MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.No)
                         ret = false;
                 }
@@ -149,22 +170,16 @@
 
                         actualizar("Recuperando documentos", 1);
 
-                        // These validations run before any file is generated. Any error stores a
-                        // failed estado and stops the run, and the error branch after the modal
-                        // writes those messages to the text report.
+                        // These validations run before any file is generated. Both always run, and
+                        // their errors go together into one failed estado that stops the run. The
+                        // error branch after the modal writes those messages to the text report.
                         var errIntegracionSerieTiquets = ValidarIntegracionConSerieTiquets(lista);
-                        if (errIntegracionSerieTiquets.Any())
+                        var errDescuadre = ErroresDescuadreAsientos(lista);
+                        if (errIntegracionSerieTiquets.Any() || errDescuadre.Any())
                         {
                             estado = new ObjGlobal { Estado = false };
                             foreach (var err in errIntegracionSerieTiquets)
                                 estado.LiteralList.AddError(err);
-                            return;
-                        }
-
-                        var errDescuadre = ErroresDescuadreAsientos(lista);
-                        if (errDescuadre.Any())
-                        {
-                            estado = new ObjGlobal { Estado = false };
                             foreach (var err in errDescuadre)
                                 estado.LiteralList.AddError(err);
                             return;
@@ -289,6 +304,33 @@
         }
 
         /// <summary>
+        /// Most documents named in each list of a message box. The rest are only counted, so the
+        /// box still fits on the screen.
+        /// </summary>
+        private const int MaxDocumentosAviso = 15;
+
+        /// <summary>
+        /// Text that identifies a document in the messages, such as "LIQ A-15". Without a series
+        /// only the type and the number are given, such as "ASI 15".
+        /// </summary>
+        private static string TextoDocumento(string tipoDoc, string serie, object numero)
+        {
+            return tipoDoc + " " + (string.IsNullOrWhiteSpace(serie) ? "" : serie + "-") + numero;
+        }
+
+        /// <summary>
+        /// One line per document, each starting with a line break so it can follow a heading. For
+        /// example, 18 documents give 15 lines and a last one with "... y 3 más".
+        /// </summary>
+        private static string ListaDocumentos(List<string> documentos)
+        {
+            var texto = string.Concat(documentos.Take(MaxDocumentosAviso).Select(x => "\n- " + x));
+            if (documentos.Count > MaxDocumentosAviso)
+                texto += "\n... y " + (documentos.Count - MaxDocumentosAviso) + " más";
+            return texto;
+        }
+
+        /// <summary>
         /// Applies only to invoices whose series is flagged "Integrar con serie de tiquets". Each
         /// one needs a complete simplified-invoice range, and that range's series needs a ALRALIA
         /// series.
